Asking ScoreModel for a leaderboard with a negative limit fails with a bare Exception saying "Trying to get list with negative index". No index is involved, and all nine list getters use the same text, so the message reveals neither which leaderboard was requested nor what limit was passed.

A negative limit should be reported as the standard out-of-range argument error on aLimit. Its message should name the requested list, including ranked or top where both exist, give the rejected value, and say which limits are valid. Code that catches Exception must keep working, and results for zero and positive limits must not change.

The nine list getters share one contract: zero returns the stored list, a positive limit returns a trimmed copy, and anything else falls through to a throw. That last line is identical everywhere, a plain Exception with the text "Trying to get list with negative index". The contract itself is sound. What is weak is the report given when someone breaks it.

The text is wrong on its own terms. The getters take aLimit, a count of entries, and none of them takes an index. Someone who reads the message in a log is likely to hunt for a subscript that has gone below zero, when the real mistake is probably a miscalculated number of rows. The value that caused the failure is known at the point of the throw and is simply dropped.

The second gap is that the message cannot tell the lists apart. GetCityScores and GetWorldHOFScores fail with the same words. A stack trace may reveal the method, but not whether aRelatedToRank was true or false, and that flag decides between two different stored lists. A logged message without a trace says almost nothing, so the list name belongs in the text itself.

The exception type matters too. A bare Exception can only be caught by catching everything, so a caller that wants to treat a bad limit as its own programming error has no way to single it out. ArgumentOutOfRangeException is the standard type for this, it carries the parameter name and the actual value as properties, and System is already in use here. Because it derives from Exception, any handler that catches Exception around these calls still catches it. Only code comparing the old message text or the exact type would notice, and that difference is the point of the change.

The smallest approach is to rewrite the nine throw lines where they stand. I decide against it because the nine copies are how one vague sentence came to serve every list, and nine longer sentences would drift apart more easily. I want a single place that decides a limit is invalid and words the complaint, with each getter supplying only the name of what it was asked for. That place is CheckLimit, which takes the limit and the list name and throws when the limit is below zero.

Five of the getters do the same thing after that check: return the list as stored for zero, or take the first entries into a new list. Friend, inactive friend, city, country and world scores all fit the pattern, so they go through LimitScores, which calls CheckLimit first. For the four that have a ranked and a top version, the flag picks the list and its name in the same branch. That keeps the pair together, so a message about "top city scores" cannot come from a call that was reading cityScores.

The four hall-of-fame getters stay out of LimitScores, because their positive path sorts before it trims, each by a different field. I could pass the sort key into a generic helper, but that would be more machinery than an error message justifies. They call CheckLimit at the top and keep their own zero branch and their own ordering. The friend hall of fame is the one to be careful with: zero gives topFriendScores in stored order, while a positive limit orders by alltimescore. That difference is documented beside the code and is not mine to remove.

Take GetCityScores with a limit of -3 and aRelatedToRank false. Today neither condition matches, and the caller gets an Exception reading "Trying to get list with negative index". With the new check, the same call throws an ArgumentOutOfRangeException whose ParamName is aLimit, whose ActualValue is -3, and whose message begins "Cannot limit the top city scores to -3 entries." and goes on to say that 0 means the whole list and a positive number the first entries. The runtime may append the parameter name and value, which repeats a little but does no harm.

A valid call shows that nothing else moves. If the ranked friend list holds three players and the caller asks for two, the present code takes the first two of friendScores into a new list, and LimitScores does exactly that with the same list. A limit of ten on those three players gives a copy of all three in both versions, since Take stops at the end of the list.

Zero deserves the most care, because callers depend on the identity of what comes back. LeaderboardContent fetches city, country, friend and world lists with a limit of 0 and casts the results with as List<IQ.Player>. If the zero path started handing out a wrapper of another type, that cast would quietly produce null. So LimitScores returns the very reference it is given and makes no defensive copy, however tempting that looks in a shared helper.

The comment explaining this now sits inside GetFriendScores, although it describes behaviour that the other getters share. Once the logic lives in LimitScores, the explanation should live there as well: Reset empties a list already handed out, while a later Set does not replace it in the caller's hands. I keep its meaning and turn it into the helper's summary. The file header says only that the getters throw for a negative limit, so I make it name the exception type and the fact that the message names the list. Each public getter also gets an exception note, since the type is now something a caller can rely on.

For the names I choose words a reader can match to the call, such as "ranked country scores" or "world hall of fame". For the friend hall of fame I use "friend hall of fame" even though the backing list is topFriendScores, because the message should describe the request and not the field behind it. I considered building the names from ScoreType values, but that enum has no member for inactive friends or for the friend hall of fame, and it does not carry the ranked or top distinction.

There is little at the edges of the check. It is strictly below zero, so 0 and 1 pass and -1 is the first value refused, which matches the present split exactly. The lowest possible int is handled the same way, as nothing is negated or added. The check runs before any list is sorted or copied, so a refused call does no work. Both helpers can be static, since they touch only their arguments. The parameter name is written as a string literal, which avoids leaning on a newer language version than the project may use.

Tests should call each of the nine getters with -1 and expect ArgumentOutOfRangeException with ParamName aLimit and ActualValue -1. For the four flagged getters they should run both flag values and check that the message contains the matching list name, because swapped names are the likeliest slip. Alongside that, a limit of 0 should return the same reference on two successive calls, and a positive limit should return a separate list with the expected first entries. For the friend hall of fame, one case with stored order different from alltimescore order would pin the two paths apart.

@@ -4,8 +4,8 @@
  * country and world. Set methods replace a list, work out the own user's 1-based position before
  * and after through playersModel, raise OwnPositionChangedEvent when it moved, and then raise
  * ChangedEvent. Get methods return the live list for a limit of 0, a new trimmed copy for a
- * positive limit, and throw for a negative one. Royal status is read from the ranked city, country
- * and world lists.
+ * positive limit, and throw an ArgumentOutOfRangeException that names the list for a negative one.
+ * Royal status is read from the ranked city, country and world lists.
  */
 using System;
 using System.Collections.Generic;
@@ -103,38 +103,29 @@
 		public delegate void OwnPositionChangedDelegate (ScoreType aType, int? aOldPosition, int? aNewPosition);
 
 		// Friends
+		/// <exception cref="ArgumentOutOfRangeException">aLimit is negative.</exception>
 		public IList<Player> GetFriendScores (int aLimit = 0, bool aRelatedToRank = true) {
-			// A limit of 0 returns the stored list itself: the caller sees a later Reset empty it,
-			// but not a later Set replace it. A positive limit gives an independent copy of the
-			// first entries.
-			if (aLimit == 0)
-				return aRelatedToRank ? friendScores : topFriendScores;
-			if (aLimit > 0)
-				return aRelatedToRank ? friendScores.Take (aLimit).ToList () : topFriendScores.Take (aLimit).ToList ();
-			throw new Exception ("Trying to get list with negative index");
-		}
+			return aRelatedToRank
+				? LimitScores (friendScores, aLimit, "ranked friend scores")
+				: LimitScores (topFriendScores, aLimit, "top friend scores");
+		}
+		/// <exception cref="ArgumentOutOfRangeException">aLimit is negative.</exception>
 		public IList<Player> GetInactiveFriendScores (int aLimit = 0) {
-			if (aLimit == 0)
-				return inactiveFriendScores;
-			if (aLimit > 0)
-				return inactiveFriendScores.Take (aLimit).ToList ();
-			throw new Exception ("Trying to get list with negative index");
+			return LimitScores (inactiveFriendScores, aLimit, "inactive friend scores");
 		}
 
 		// City
+		/// <exception cref="ArgumentOutOfRangeException">aLimit is negative.</exception>
 		public IList<Player> GetCityScores (int aLimit = 0, bool aRelatedToRank = true) {
-			if (aLimit == 0)
-				return aRelatedToRank ? cityScores : topCityScores;
-			if (aLimit > 0)
-				return aRelatedToRank ? cityScores.Take (aLimit).ToList () : topCityScores.Take (aLimit).ToList ();
-			throw new Exception ("Trying to get list with negative index");
-		}
+			return aRelatedToRank
+				? LimitScores (cityScores, aLimit, "ranked city scores")
+				: LimitScores (topCityScores, aLimit, "top city scores");
+		}
+		/// <exception cref="ArgumentOutOfRangeException">aLimit is negative.</exception>
 		public IList<Player> GetCountryScores (int aLimit = 0, bool aRelatedToRank = true) {
-			if (aLimit == 0)
-				return aRelatedToRank ? countryScores : topCountryScores;
-			if (aLimit > 0)
-				return aRelatedToRank ? countryScores.Take (aLimit).ToList () : topCountryScores.Take (aLimit).ToList ();
-			throw new Exception ("Trying to get list with negative index");
+			return aRelatedToRank
+				? LimitScores (countryScores, aLimit, "ranked country scores")
+				: LimitScores (topCountryScores, aLimit, "top country scores");
 		}
 		/// <summary>
 		/// Counts only the ranked world list.
@@ -147,47 +138,79 @@
 				return 0;
 			}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">aLimit is negative.</exception>
 		public IList<Player> GetWorldScores (int aLimit = 0, bool aRelatedToRank = true) {
-			if (aLimit == 0)
-				return aRelatedToRank ? worldScores : topWorldScores;
-			if (aLimit > 0)
-				return aRelatedToRank ? worldScores.Take (aLimit).ToList () : topWorldScores.Take (aLimit).ToList ();
-			throw new Exception ("Trying to get list with negative index");
+			return aRelatedToRank
+				? LimitScores (worldScores, aLimit, "ranked world scores")
+				: LimitScores (topWorldScores, aLimit, "top world scores");
 		}
 
 		//HOF
+		/// <exception cref="ArgumentOutOfRangeException">aLimit is negative.</exception>
 		public IList<Player> GetFriendHOFScores (int aLimit = 0) {
+			CheckLimit (aLimit, "friend hall of fame");
+
 			// Unlike the other hall-of-fame getters, 0 returns topFriendScores in its stored
 			// order, while a positive limit sorts by alltimescore first. The two paths can
 			// therefore order entries differently.
 			if (aLimit == 0)
 				return topFriendScores;
-			if (aLimit > 0)
-				return topFriendScores.OrderByDescending (x => x.alltimescore).Take (aLimit).ToList ();
-			throw new Exception ("Trying to get list with negative index");
-		}
+			return topFriendScores.OrderByDescending (x => x.alltimescore).Take (aLimit).ToList ();
+		}
+		/// <exception cref="ArgumentOutOfRangeException">aLimit is negative.</exception>
 		public IList<Player> GetCityHOFScores (int aLimit = 0) {
+			CheckLimit (aLimit, "city hall of fame");
+
 			// The setter already sorted by firstPositionCount_city, and LINQ ordering is stable,
 			// so the positive-limit path keeps that order and only trims.
 			if (aLimit == 0)
 				return cityHOFScores;
-			if (aLimit > 0)
-				return cityHOFScores.OrderByDescending (x => x.firstPositionCount_city).Take (aLimit).ToList ();
-			throw new Exception ("Trying to get list with negative index");
-		}
+			return cityHOFScores.OrderByDescending (x => x.firstPositionCount_city).Take (aLimit).ToList ();
+		}
+		/// <exception cref="ArgumentOutOfRangeException">aLimit is negative.</exception>
 		public IList<Player> GetCountryHOFScores (int aLimit = 0) {
+			CheckLimit (aLimit, "country hall of fame");
+
 			if (aLimit == 0)
 				return countryHOFScores;
-			if (aLimit > 0)
-				return countryHOFScores.OrderByDescending (x => x.firstPositionCount_country).Take (aLimit).ToList ();
-			throw new Exception ("Trying to get list with negative index");
-		}
+			return countryHOFScores.OrderByDescending (x => x.firstPositionCount_country).Take (aLimit).ToList ();
+		}
+		/// <exception cref="ArgumentOutOfRangeException">aLimit is negative.</exception>
 		public IList<Player> GetWorldHOFScores (int aLimit = 0) {
+			CheckLimit (aLimit, "world hall of fame");
+
 			if (aLimit == 0)
 				return worldHOFScores;
-			if (aLimit > 0)
-				return worldHOFScores.OrderByDescending (x => x.firstPositionCount_world).Take (aLimit).ToList ();
-			throw new Exception ("Trying to get list with negative index");
+			return worldHOFScores.OrderByDescending (x => x.firstPositionCount_world).Take (aLimit).ToList ();
+		}
+
+		/// <summary>
+		/// Shared by the getters that keep the stored order. A limit of 0 returns the stored list
+		/// itself: the caller sees a later Reset empty it, but not a later Set replace it. A
+		/// positive limit gives an independent copy of the first entries.
+		/// </summary>
+		private static IList<Player> LimitScores (IList<Player> aScores, int aLimit, string aListName) {
+			CheckLimit (aLimit, aListName);
+
+			if (aLimit == 0)
+				return aScores;
+			return aScores.Take (aLimit).ToList ();
+		}
+
+		/// <summary>
+		/// Rejects a negative limit before any list is sorted or copied. aListName is the requested
+		/// list as the message should call it, so that the failing request can be told apart.
+		/// </summary>
+		private static void CheckLimit (int aLimit, string aListName) {
+			if (aLimit < 0) {
+				throw new ArgumentOutOfRangeException (
+					"aLimit",
+					aLimit,
+					string.Format (
+						"Cannot limit the {0} to {1} entries. Use 0 for the whole list or a positive number for its first entries.",
+						aListName,
+						aLimit));
+			}
 		}
 
 
